The display name and description of a client accept any text, including characters that an XML document cannot hold, such as stray control characters that come along when text is pasted. Because both values are stored as XML attributes, one such character can make the settings impossible to save or to load again. Both values should only ever hold text that XML can carry. Pasted vertical tabs and form feeds should become a space in the display name and a line break in the description; other unsupported characters should disappear. Ordinary text, including tabs, line breaks and emoji, must stay exactly as entered.

The two text properties, DisplayName and Description, are both marked as XML attributes, and their setters assign whatever they are given straight to the backing field. A .NET string can hold any sequence of UTF-16 units, but XML 1.0 permits a narrower set. Most control characters below the space, unpaired surrogates, and the two code units U+FFFE and U+FFFF have no legal form in a document, not even as a numeric character reference. So the type accepts values that its own storage format cannot express.

What happens next depends on the writer that the saving code probably picks. The older text writer emits a control character as a numeric reference without complaint, and a reader that checks characters then refuses the whole document. A writer that checks characters fails at save time instead. Either way the cause lies far from the symptom: one odd character in one client's description, and the damage reaches everything stored in the same document.

Such input is easy to produce. The settings form copies the text of its two text boxes directly into these properties. Text taken from a word processor often uses a vertical tab for a soft line break, and a form feed for a page break. The description is even declared with a multiline editor, so pasting longer passages into it is an expected use and not an odd one.

I want the repair in the setters, since every ordinary assignment passes through them, whether it comes from the form, from code that builds default settings, or from the XML serializer when it loads a document. Cleaning in the form would protect just one entry point. Cleaning in the getters would leave the bad value in the field and repeat the work on every read.

Throwing an exception from the setter is the obvious alternative, and I decide against it. The offending characters are invisible, so a user who is told that the name contains an illegal character has little chance of finding it. An exception would also surface in callers that today assign text without expecting a failure. Quietly normalising the text loses nothing that a person could see, and it keeps the assignment working.

Simply dropping everything is slightly too blunt, though. A vertical tab or a form feed separates words, and removing it would glue them together. In the display name, which is used as a one-line label, a single space is the right substitute. In the description a real line break preserves the layout, and Environment.NewLine is the form that a multiline text box understands. I therefore keep the two substitutes as static values beside the fields, and each setter passes its own.

Take a display name of "Backup", a vertical tab, and "server". Under the present setter the property returns those same thirteen characters, vertical tab included, and the stored attribute is at risk. With the new setter the property returns "Backup server", still thirteen characters but with an ordinary space. Take a description of "First", a form feed, "Second" and a trailing U+0001. Today all of it is kept; afterwards the property returns "First", a line break and "Second", and the U+0001 is gone.

Surrogates need care, because emoji and rarer scripts use two code units for one character. A check that looks at single units would either reject every emoji or let a half pair through. The character test therefore reports how many units a legal character occupies: two for a high surrogate directly followed by a low one, one for an ordinary legal character, and zero for anything XML cannot hold. The cleaning loop copies that many units, or substitutes or skips a single one when the answer is zero. A string that ends in a lone high surrogate stays within bounds, since the test checks the length before it looks at the next unit.

Tab, line feed and carriage return are the only characters below the space that XML allows, and they have to pass unchanged, above all in the description. Null and empty strings are returned as they arrive, so a caller that assigns null still reads null back. I do not want to mix a different treatment of null into this work.

There is a framework method that tests a single XML character, XmlConvert.IsXmlChar, but it only exists from .NET 4 onwards, and I would still have to check which framework version the project targets. The rule is short and fixed by the XML 1.0 recommendation, so writing it out costs little and avoids that dependency. The only new import is System.Text, for the StringBuilder.

The stored format itself does not move. The attributes keep their names, no serialized member is added, since the helpers and both substitutes are private and static, and text that is already legal is written as before. What a caller can notice is that reading a property back may return something other than what was assigned, when the assigned text held unsupported characters. The form's text box would go on showing the raw text until it is filled from the settings again, which is harmless. The comments on both properties and the file's opening comment should state the new rule.

A test should pin down that plain text, tabs, line breaks, null, the empty string and an emoji come back equal from both properties. It should cover the different substitutes for vertical tab and form feed in the two properties, the removal of U+0000, U+0001 and U+FFFF, and lone surrogates at the start, in the middle and at the end of a text. The most telling case is a round trip through XmlSerializer with such characters assigned to both properties, which should load again and yield the cleaned values.

@@ -1,13 +1,15 @@
 /*
  * Carries a client's general settings: a display name, a description and an enabled flag. Each is
  * written as an XML attribute, under a root element named General when this type is serialized on
- * its own.
+ * its own. The two texts only ever take in characters that an XML 1.0 document can hold, so that
+ * whatever is assigned to them can be saved and loaded again.
  */
 using CALSANEX.Support;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Text;
 using System.Xml.Serialization;
 #pragma warning disable 1591
 
@@ -24,6 +26,10 @@
     public class ClientGeneralSettings : GlobalSerializableBase
     {
         #region Private members
+
+        // Take the place of a vertical tab or form feed, neither of which XML can hold
+        private const string DisplayNameBreak = " ";
+        private static readonly string DescriptionBreak = Environment.NewLine;
 
         // Settings
         private string _DisplayName = string.Empty;
@@ -55,9 +61,65 @@
 
         #endregion
 
+        #region XML text support
+
+        // Returns the text with only those characters that XML 1.0 allows. Vertical tabs and form
+        // feeds separate words, so they become breakText; other unsupported characters are dropped.
+        private static string ToXmlText(string text, string breakText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                if (length > 0)
+                {
+                    result.Append(text, index, length);
+                    index += length;
+                }
+                else
+                {
+                    if (text[index] == '\v' || text[index] == '\f')
+                    {
+                        result.Append(breakText);
+                    }
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Returns how many chars the XML character at index occupies, or 0 if XML cannot hold it
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsHighSurrogate(current))
+            {
+                // Only a complete surrogate pair stands for a character
+                return (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(current))
+            {
+                return 0;
+            }
+            if (current < ' ')
+            {
+                return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+            }
+            return (current <= '\uFFFD') ? 1 : 0;
+        }
+
+        #endregion
+
         #region Properties
 
-        // Gets or sets the display name
+        // Gets or sets the display name. Characters that XML cannot hold are removed when it is
+        // set; a vertical tab or form feed becomes a space.
         [XmlAttribute()]
         public string DisplayName
         {
@@ -67,11 +129,12 @@
             }
             set
             {
-                _DisplayName = value;
+                _DisplayName = ToXmlText(value, DisplayNameBreak);
             }
         }
 
-        // Gets or sets the description
+        // Gets or sets the description. Characters that XML cannot hold are removed when it is
+        // set; a vertical tab or form feed becomes a line break.
         [XmlAttribute()]
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Description
@@ -82,7 +145,7 @@
             }
             set
             {
-                _Description = value;
+                _Description = ToXmlText(value, DescriptionBreak);
             }
         }
 
